The publisher works out published paths by running configured rules over source paths, and the same rule loop is written out separately for saved documents, published resources, CSS references, anchors, and script, link and image references. A saved file and the links to it agree only while all those copies stay identical, so a change to one of them could quietly produce broken links. Please give the rule handling a single home that every place shares. Published paths, rule order and the handling of unconfigured rules must stay exactly as they are today.

Every place that turns a source path into a published one does the same small thing: if a rule list is configured, it walks the list and replaces the path with the result of `Transform(rule)`. I count five such places. Two of them, the document output path in the publishing loop and the anchor target, first walk `staticRules` and then `options.TranformationRules`. The other three, for published resources, CSS references and known resource attributes, walk `options.ResourceRules` only.

The duplication matters because these copies are not independent. The comment above the document loops says that output paths use the same sequence that `TransformPageAttribute` applies to anchors, and that this is what keeps links pointing at saved files. Nothing enforces that except two blocks of code happening to match. The resource side has the same coupling: the file is written to one computed path, while the CSS text and the attributes carry a path computed elsewhere. If someone reorders or skips a rule in one copy, the build still succeeds and the site contains dead references.

The smallest shared piece is a function that takes a path and a rule list and returns the path after all rules, treating a null list as no rules. I call it `ApplyRules` and make it private and static, since it needs nothing from the instance. Resource callers pass `options.ResourceRules`. Page callers nest two calls, with `staticRules` innermost, so the built-in rules still run before the configured ones.

I considered one method for resource rules and another for page rules, each reading `options` itself. That would name the two sequences, but it would still leave three copies of the loop, one for resource rules and two for page rules. Joining `staticRules` and the configured rules with `Concat` is another option, but it needs its own null handling for `options.TranformationRules`, which brings back the noise I want to get rid of. The nested call is short enough to read, and the null check lives in one place.

The parameter type needs a little thought. `staticRules` is a `string[]`, and its elements go to the same `Transform` as the configured rules, so `IEnumerable<string>` is the natural type. The two option properties are probably string sequences as well, since their elements are used in exactly the same way, but their declarations have to be checked when this is compiled. Likewise, `document.Key` and `item.Path` are probably `TraversablePath` values already, given that their transformed results are used as paths.

A page example shows that the result does not move. For an anchor that resolves to `docs/index.page.html`, the suffix replacement gives `docs/index.html`. Today the `staticRules` loop runs zero times because the array is empty, and then two configured rules A and B give `docs/index.html` transformed by A, and that result transformed by B. With the nested call, the inner `ApplyRules` returns `docs/index.html` untouched and the outer one applies A and then B, so the value is the same. If `options.TranformationRules` is null, both forms leave `docs/index.html`.

A resource example behaves alike. For an item whose path is `css/site.css`, with `options.ResourceRules` null, the present block is skipped and `targetPath` equals `item.Path`; the new call returns the path it was given. With a single rule, both give `css/site.css` passed once through `Transform`. In either case `LoadStream` still receives `item.Path` and not the transformed value, so the source being read does not depend on the rules.

Some details around the loops have to survive. In the CSS case the rules run inside the `try`, so the call stays there and anything `Transform` throws meets the same handler as before. In the resource publishing case the target is computed before the `try`, and I keep it there too. The CSS and attribute cases start from a fresh `TraversablePath` copied from the original, and I keep those copies. `Transform` appears to return a new path, but this cleanup is no reason to lean on that.

One comment needs to follow the code. The summary on `staticRules` says that "those loops" currently change nothing, and after this there are no separate loops for it to refer to. I reword it to speak of that step instead. The array stays, because it is the hook for rules that should run before the configured ones, and its ordering is now visible in the nesting.

A test should pin down agreement rather than the helper itself. With two order-sensitive document rules, the path a page is saved under should match the `href` written into an anchor that points to it. With two resource rules, the path a stylesheet image is saved under should match the one in the rewritten CSS and in an `img` that refers to the same known resource. A further case with both rule lists null should show those paths passing through without any rule applied.

@@ -32,7 +32,7 @@
         private static IEnumerable<string> nonSourceGlobs = new string[] { "*.map", "*.ts" };
         /// <summary>
         /// Applied before `options.TranformationRules` to document and link paths. The array is
-        /// empty, so those loops currently change nothing.
+        /// empty, so that step currently changes nothing.
         /// </summary>
         private static string[] staticRules = new string[] { };
         /// <summary>
@@ -88,20 +88,9 @@
 
             foreach (var document in context.Documents)
             {
-                var path = document.Key;
                 // Document output paths use the same rule sequence that `TransformPageAttribute`
                 // applies to anchors, which keeps links pointing at the saved files.
-                foreach (var rule in staticRules)
-                {
-                    path = path.Transform(rule);
-                }
-                if (options.TranformationRules != null)
-                {
-                    foreach (var rule in options.TranformationRules)
-                    {
-                        path = path.Transform(rule);
-                    }
-                }
+                var path = ApplyRules(ApplyRules(document.Key, staticRules), options.TranformationRules);
 
                 HTML.HTMLDocument content = document.Value.ContentAsDocument;
                 // Documents with no parsed HTML content are not saved or indexed.
@@ -172,14 +161,7 @@
             while (queue.Any())
             {
                 PublishableItem item = queue.Dequeue();
-                var targetPath = item.Path;
-                if (options.ResourceRules != null)
-                {
-                    foreach (var rule in options.ResourceRules)
-                    {
-                        targetPath = targetPath.Transform(rule);
-                    }
-                }
+                var targetPath = ApplyRules(item.Path, options.ResourceRules);
                 try
                 {
                     using (Stream sourceStream = await resourceLoader.LoadStream(item.Path))
@@ -324,13 +306,7 @@
                 TraversablePath newPath = new TraversablePath(relativePath);
                 try
                 {
-                    if (options.ResourceRules != null)
-                    {
-                        foreach (var rule in options.ResourceRules)
-                        {
-                            newPath = newPath.Transform(rule);
-                        }
-                    }
+                    newPath = ApplyRules(newPath, options.ResourceRules);
                     // The resolved source path is queued so the referenced file gets published.
                     // The CSS text receives the rule-transformed path with the query or fragment
                     // reattached.
@@ -503,17 +479,7 @@
                 // A source name ending in `.page.html` is published as `.html`. For example,
                 // `docs/index.page.html` becomes `docs/index.html` before the document rules run.
                 var newTargetPath = new TraversablePath((probePath.ToString().Replace(".page.html", ".html")));
-                foreach (var rule in staticRules)
-                {
-                    newTargetPath = newTargetPath.Transform(rule);
-                }
-                if (options.TranformationRules != null)
-                {
-                    foreach (var rule in options.TranformationRules)
-                    {
-                        newTargetPath = newTargetPath.Transform(rule);
-                    }
-                }
+                newTargetPath = ApplyRules(ApplyRules(newTargetPath, staticRules), options.TranformationRules);
                 // A link that resolves to the site root with no filename is reduced to its query
                 // or fragment remainder, or to an empty string when there is none.
                 if (newTargetPath.Root && !newTargetPath.HasFilename)
@@ -549,18 +515,27 @@
                 {
                     if (path == resourcePath)
                     {
-                        TraversablePath newTargetpath = new TraversablePath(path);
-                        if (options.ResourceRules != null)
-                        {
-                            foreach (var rule in options.ResourceRules)
-                            {
-                                newTargetpath = newTargetpath.Transform(rule);
-                            }
-                        }
+                        TraversablePath newTargetpath = ApplyRules(new TraversablePath(path), options.ResourceRules);
                         attribute.SetValue(newTargetpath.ToString() + remainder);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies every rule to the path in order, each one to the result of the one before.
+        /// Without configured rules (null) the path is returned as is.
+        /// </summary>
+        private static TraversablePath ApplyRules(TraversablePath path, IEnumerable<string> rules)
+        {
+            if (rules != null)
+            {
+                foreach (var rule in rules)
+                {
+                    path = path.Transform(rule);
+                }
+            }
+            return path;
         }
     }
 }
